The hash store limit on the BranchCache modify request can only be given as a raw number. Anyone who thinks in megabytes or gigabytes must do the conversion themselves, and plain int arithmetic wraps silently at 2 GB, so a wrong limit goes out marked as set. Let callers state the limit as a count of bytes, kilobytes, megabytes, gigabytes or terabytes, in steps of 1024, and have it converted to bytes. An unknown unit or a result too large for a long should raise an error and leave the request as it was. Setting the raw number must keep working unchanged.

The request holds the hash store limit in a plain long, with a public flag beside it that says whether the value is to be sent. Assigning HashStoreMaxSize turns that flag on every time. Nothing around the value says what it is counted in, and nothing helps a caller who has the limit in another unit. The filer probably counts hash-store-max-size in bytes, as the long type suggests, and that is worth checking against the API documentation before this goes out.

The awkward part is the arithmetic left to the caller. Take an int variable holding 2 and multiply it by 1024 three times to get gigabytes. In C#'s default unchecked context the product is computed as int, wraps to -2147483648, and only then widens to long. The setter takes that number and marks it as specified. With 4 the same expression gives 0, which is worse, because 0 looks like a deliberate choice. Nothing fails in the client at the point where the mistake is made.

I want the conversion to live on the request, next to the value it fills. A method taking a count and a unit does this: 2 with Gigabytes gives 2147483648, and 4 gives 4294967296, since the count is already a long when it is multiplied. The result goes through the existing HashStoreMaxSize property, not straight into the field, so the flag is turned on in the one place that already does it and the two ways of setting the limit cannot drift apart.

A second property, say one holding the limit in gigabytes, would fit the look of the class, but public properties here carry XML attributes and a new one would need to be kept out of the request with XmlIgnore. It would also need an answer for limits that are not whole gigabytes when read back. A method has neither problem, because XML serialization does not pick up methods. Accepting text such as a number with a suffix is another option, but it brings parsing rules and culture questions for no gain over a typed unit.

The unit becomes an enum backed by long whose values are the byte counts themselves, from 1 up to 1099511627776. That leaves the conversion as one multiplication, with no table or switch to keep in step. The cost is that any long can be cast to the enum, and the default value 0 is not a unit at all, so 0 would quietly turn every size into 0. I therefore check that the unit is defined and throw ArgumentOutOfRangeException when it is not.

The multiplication has to be checked, otherwise the silent wrap merely moves from int to long. The boundary is easy to state: 8388607 terabytes still fits in a long, while 8388608 is exactly one past the largest value and throws OverflowException. Both checks happen before the property is assigned, so a failed call leaves the earlier limit and its flag exactly as they were.

I do not judge the size beyond that. Zero and negative counts are multiplied and passed on, because the setter shows no range check before it marks the value as set, and which limits are acceptable is for the filer to decide. The comment on the backing field stays true, since the value is still sent only once it has been set, but it should now say that both ways of setting it end in bytes. A remark on the class points readers to the new way in.

Tests should pin 2 Gigabytes to 2147483648 with the flag on, and one value for each other unit so that a slip in a constant shows up. They should cover the terabyte boundary on both sides, and an undefined unit such as 0, asserting after each failure that a previously set limit survives. One more test should serialize a request filled each way and compare the output, which shows that hash-store-max-size is written identically and that nothing new appears in it.

@@ -15,6 +15,9 @@
     /// @results{server_key,string,Server key used to generate the hash for security purposes.}
     /// @results{versions,BcVersionControlInfo,List of supported versions of the BranchCache protocol.}
     /// </summary>
+    /// <remarks>
+    /// Use SetHashStoreMaxSize to give the hash store size in a unit larger than bytes.
+    /// </remarks>
     [XmlRoot("cifs-branchcache-modify")]
     public class CifsBranchcacheModify : NaApi<CifsBranchcacheModifyResult>  
     {
@@ -26,6 +29,7 @@
         public bool FlushHashesSpecified;
         /// <summary>
         /// Not nullable, so this value is sent only once it has been set.
+        /// Held in bytes, whether set by HashStoreMaxSize or by SetHashStoreMaxSize.
         /// </summary>
         private long HashStoreMaxSizeField;
         [XmlIgnore]
@@ -59,6 +63,21 @@
                 HashStoreMaxSizeField = value;
                 HashStoreMaxSizeSpecified = true;
             }
+        }
+        /// <summary>
+        /// Sets HashStoreMaxSize from a count of the given unit, so 2 Gigabytes becomes 2147483648.
+        /// </summary>
+        /// <param name="size">Number of units.</param>
+        /// <param name="unit">Unit that size is counted in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">unit is not a defined unit.</exception>
+        /// <exception cref="OverflowException">The size in bytes does not fit in a long.</exception>
+        public void SetHashStoreMaxSize(long size, CifsBranchcacheSizeUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(CifsBranchcacheSizeUnit), unit))
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+            HashStoreMaxSize = checked(size * (long)unit);
         }
         /// <summary>
         /// Not Required on modify, unlike create; the API limits who may change it.
@@ -114,6 +133,33 @@
         }
     }
 
+    /// <summary>
+    /// Units for CifsBranchcacheModify.SetHashStoreMaxSize. Each value is the size of the unit in bytes.
+    /// </summary>
+    public enum CifsBranchcacheSizeUnit : long
+    {
+        /// <summary>
+        /// Single bytes, as HashStoreMaxSize takes them.
+        /// </summary>
+        Bytes = 1,
+        /// <summary>
+        /// 1024 bytes.
+        /// </summary>
+        Kilobytes = 1024,
+        /// <summary>
+        /// 1024 kilobytes.
+        /// </summary>
+        Megabytes = 1048576,
+        /// <summary>
+        /// 1024 megabytes.
+        /// </summary>
+        Gigabytes = 1073741824,
+        /// <summary>
+        /// 1024 gigabytes.
+        /// </summary>
+        Terabytes = 1099511627776
+    }
+
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Cifs920.CifsBranchcacheModifyResult")]
     public class CifsBranchcacheModifyResult : ApiResult
     {
